Once a signature has been saved, it can never be changed. Setting SIGN does nothing while the signature file exists, so later values of Mdp.SIGNA and Mdp.MD5SIGNA are lost. The write also goes straight into that file. If it fails partway, a truncated or empty file is left behind, and every later write is skipped because of it.

Callers need a way to save the current values over an existing file. If encryption fails, a good file must not be replaced by one that can only read back as "Error555". An interrupted write must never leave a broken signature file. The SIGN setter and getter must keep behaving as they do today.

Right now the setter of SIGN ends up in EcritureSign. That method builds the path under the roaming application data folder and creates the ValdeZo folder if needed. If S.xml already exists, it returns without doing anything. The comment above that check says so directly: the first write wins and later changes to the Mdp values are never saved. At startup the program assigns an empty string to SIGN and then reads SIGN. The assigned value is ignored either way, because only Mdp.SIGNA and Mdp.MD5SIGNA are persisted.

The skip-if-present rule makes sense for that startup call. It seeds the file once, and later startups must not overwrite it with whatever Mdp happens to hold before the read. I want to keep that rule for the setter exactly as it is. The startup code and its test both depend on assigning SIGN being harmless once the file exists.

What is missing is a deliberate path for saving new values. So I am adding a public method on Signature that writes the current Mdp values even when S.xml exists, and returns whether the new file ended up in place. EcritureSign becomes private bool EcritureSign(string Lasignature, bool remplacer). The setter calls it with false and drops the result, so callers assigning SIGN see no difference. The new method calls it with true. Lasignature stays unused, as it is today; the new method passes null, and nothing reads it.

The second problem is how the file gets written. XmlWriter.Create opens S.xml directly, and the writer is only closed on the success path. An IO failure after the file is opened leaves an empty or half-written S.xml and an open handle. From then on, the existence check makes every setter call a no-op. The getter's XmlTextReader throws on the malformed content, and the catch returns "0" with Mdp untouched. Until the file is deleted by hand, the signature can neither be read nor rewritten. Adding a replace path without fixing this would only make the problem more likely, since writes would then happen more than once in a session.

So every write now goes to S.xml.tmp next to the real file, inside a using block so the writer is always disposed. The temporary file is moved into place only once it is complete. If S.xml does not exist, File.Move puts the finished file there. If it exists and we are replacing, File.Replace swaps it in with no backup. Both files sit in the same folder, so File.Replace's same-volume requirement holds.

I also considered writing straight to S.xml and deleting it in the catch. That still leaves a window in which a crash leaves a truncated file. When replacing, it would also destroy the good copy before the new one exists. The temporary-file approach never exposes a partial S.xml.

One edge case is a leftover S.xml.tmp from an earlier interrupted run. I delete it before writing, rather than letting XmlWriter.Create truncate it, so the intent is explicit. If anything throws, the catch tries to delete the temporary file, inside its own empty try/catch so cleanup can never turn into an exception. That matters because EcritureSign used to swallow everything inside its try, and that must stay true.

The directory creation before the try is unchanged and still sits outside it, so a failure there propagates exactly as before.

Another edge case is a race on first write: the file does not exist when checked, but does by the time the temporary file is finished. For the setter path, I delete the temporary file and return false, so the first write still wins. For the replace path, File.Replace handles it.

The encryption order changes slightly but harmlessly. Both values are now encrypted before the writer is created, instead of while attributes are written. EncryptString catches every exception and returns "Error554", so this moves no exception anywhere. The attribute names S and M, the element S, and the XmlWriter default settings stay the same. Existing files therefore read back identically, and files written now are byte-for-byte what the old path produced.

Encryption failure is the one place the two paths deliberately differ. The comment kept above the encryption explains that "Error554" decodes as base64 to 6 bytes and so reads back as "Error555". On a first write I keep storing the marker, because that is what the setter does today and the task asks me not to change it. On a replace, though, swapping a readable file for one that can only produce "Error555" would be a pure loss. If either encrypted value equals "Error554", the replace returns false before touching the disk.

Concretely, if Mdp.VECTEUR is shorter than 8 bytes, Rfc2898DeriveBytes rejects the salt, as the DecryptString comment notes, and both values come back as "Error554". Today the setter on a missing file writes S="Error554" and M="Error554". With the new lines the setter still does exactly that, while the replace path returns false and leaves the existing S.xml alone.

The read side needs one change to make replacement dependable within a session. LectureSign holds its XmlTextReader in a local inside the try, and only closes it after a successful loop. When Read throws on a malformed file, the handle stays open until the finalizer runs. A replace called right after would then fail on a sharing violation. I move the declaration of reader above the try, initialise it to null, and close it in the catch when it is non-null before returning "0". The success path already closes it, and a second Close would be harmless in any case.

This adds a few lines to the catch rather than wrapping the whole loop in a using block, which would re-indent the element handling for no behavioural gain. The XmlResolver line, the last-element-wins loop and the "0" returns all stay as they are.

A worked example: SIGNA is "abc", which is 3 UTF-8 bytes. It encrypts to 16 bytes, which is 24 base64 characters. Suppose S.xml already holds that and the caller changes Mdp.SIGNA to "abcd" and assigns SIGN. Under both the present and the new lines the setter returns at the existence check, and S.xml still decrypts to "abc". Calling the new method instead writes S.xml.tmp with a fresh 24-character S attribute, replaces S.xml with it, and returns true. The next read of SIGN then sets Mdp.SIGNA to "abcd" and returns "0" as always.

I am updating the comments my change makes false. The file header gains a sentence on replacement and on writing through a temporary file. The SIGN summary now says the setter only writes when no file exists and points to the new method. The existence-check comment now distinguishes the two paths.

A test should pin down several things. The setter still leaves an existing file untouched. The replace path makes a subsequent read yield the new values. No S.xml.tmp remains after either path. A replace with a salt under 8 bytes returns false and leaves the previous contents readable. A deliberately malformed S.xml read through SIGN still returns "0" and can then be replaced in the same process. The existing startup test assigning an empty string to SIGN must keep passing unchanged.

@@ -4,7 +4,9 @@
  * Mdp.VECTEUR. Setting SIGN writes the file only if it does not yet exist. Reading SIGN decrypts
  * the file back into Mdp as a side effect and returns "0". Both directions need identical CLEF and
  * VECTEUR, or the read yields garbage or "Error555". Errors in the XML and crypto steps are caught
- * and turned into return values rather than thrown.
+ * and turned into return values rather than thrown. RemplacerSign saves the current Mdp values over
+ * an existing file. Every write goes to a temporary file first and is moved into place only once
+ * complete, so an interrupted write never leaves a truncated S.xml behind.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,26 @@
     {
         /// <summary>
         /// The getter's result is always "0" and only the Mdp side effects carry data. The setter
-        /// persists whatever Mdp.SIGNA and Mdp.MD5SIGNA hold at that moment.
+        /// persists whatever Mdp.SIGNA and Mdp.MD5SIGNA hold at that moment, but only when no
+        /// file exists yet; RemplacerSign is the way to overwrite a saved signature.
         /// </summary>
         public string SIGN
         {
             get { return LectureSign("0"); }
-            set { EcritureSign(value); }
-        }
-
-        private void EcritureSign(string Lasignature)
+            set { EcritureSign(value, false); }
+        }
+
+        /// <summary>
+        /// Saves whatever Mdp.SIGNA and Mdp.MD5SIGNA hold at that moment, replacing any existing
+        /// S.xml. Returns true when the new file is in place. If either value fails to encrypt,
+        /// nothing is written and the existing file is left as it was.
+        /// </summary>
+        public bool RemplacerSign()
+        {
+            return EcritureSign(null, true);
+        }
+
+        private bool EcritureSign(string Lasignature, bool remplacer)
         {
             string Appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             if (!Directory.Exists(Appdata + "\\ValdeZo"))
@@ -46,29 +59,73 @@
                 Directory.CreateDirectory(Appdata + "\\ValdeZo");
                 Thread.Sleep(200);
             }
-            // If S.xml already exists the write is skipped entirely, so the first write wins and
-            // later changes to the Mdp values are never saved over it.
-            if (File.Exists(Appdata + "\\ValdeZo\\S.xml"))
-            {
-                return;
-            }
-            try
-            {
-                XmlWriter writer = XmlWriter.Create(Appdata + "\\ValdeZo\\S.xml");
-                writer.WriteStartDocument();
-                writer.WriteStartElement("S");
+            // Through the SIGN setter an existing S.xml skips the write entirely, so the first
+            // write wins there; only RemplacerSign saves later changes to the Mdp values over it.
+            string fichier = Appdata + "\\ValdeZo\\S.xml";
+            string temporaire = fichier + ".tmp";
+            if (!remplacer && File.Exists(fichier))
+            {
+                return false;
+            }
+            try
+            {
                 // Attribute S holds encrypted SIGNA and M holds encrypted MD5SIGNA. A failed
-                // encryption writes the literal "Error554", which decodes as base64 to 6 bytes,
+                // encryption gives the literal "Error554", which decodes as base64 to 6 bytes,
                 // not a whole 16-byte block, so reading it back gives "Error555".
-                writer.WriteAttributeString("S", EncryptString(Mdp.SIGNA));
-                writer.WriteAttributeString("M", EncryptString(Mdp.MD5SIGNA));
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
-            }
-            catch
-            {
-                return;
+                string chiffreSigna = EncryptString(Mdp.SIGNA);
+                string chiffreMd5 = EncryptString(Mdp.MD5SIGNA);
+                // A first write still stores the marker, but a replacement never swaps a saved
+                // file for one that can only read back as "Error555".
+                if (remplacer && (chiffreSigna == "Error554" || chiffreMd5 == "Error554"))
+                {
+                    return false;
+                }
+                // A leftover from an interrupted earlier write is discarded, never reused.
+                if (File.Exists(temporaire))
+                {
+                    File.Delete(temporaire);
+                }
+                using (XmlWriter writer = XmlWriter.Create(temporaire))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("S");
+                    writer.WriteAttributeString("S", chiffreSigna);
+                    writer.WriteAttributeString("M", chiffreMd5);
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+                // S.xml only ever appears complete, created or swapped in from the finished
+                // temporary file.
+                if (!File.Exists(fichier))
+                {
+                    File.Move(temporaire, fichier);
+                }
+                else if (remplacer)
+                {
+                    File.Replace(temporaire, fichier, null);
+                }
+                else
+                {
+                    // Another write created S.xml meanwhile; the first write still wins.
+                    File.Delete(temporaire);
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                // The half-written temporary file is not left behind.
+                try
+                {
+                    if (File.Exists(temporaire))
+                    {
+                        File.Delete(temporaire);
+                    }
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
 
@@ -80,11 +137,13 @@
                 Directory.CreateDirectory(Appdata + "\\ValdeZo");
                 Thread.Sleep(200);
             }
+            // Declared outside the try so the catch can still close it after a malformed file.
+            XmlTextReader reader = null;
             try
             {
                 if (File.Exists(Appdata + "\\ValdeZo\\S.xml"))
                 {
-                    XmlTextReader reader = new XmlTextReader(Appdata + "\\ValdeZo\\S.xml");
+                    reader = new XmlTextReader(Appdata + "\\ValdeZo\\S.xml");
                     // With no resolver, external entities or DTDs referenced by the file are not
                     // fetched while reading.
                     reader.XmlResolver = null;
@@ -109,6 +168,12 @@
             }
             catch
             {
+                // A malformed S.xml throws from Read; closing here releases the file so that
+                // RemplacerSign can replace it in the same session.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
                 return "0";
             }
         }
